When a column path cannot be read as a plain reference path, it is read by the universal deserializer, and any filter supplied with it is silently ignored. The same filter is honoured when the text parses as a reference path. A dynamic column whose source is the other kind of path therefore works on unfiltered data, with no sign that anything was dropped. The filter should take effect whichever way the path was read. Text that cannot be read must still give null, and results for callers that supply no filter must not change.

Deserialize resolves a string in three steps: as a ReferencePath relative to the master group, then through additionalGetter, then through the universal deserializer if allowUniDeser is set. The last parameter is an optional Filter. Nothing in the signature says that the filter only counts for some of these routes, so a caller that passes one can fairly expect it to be on the path that comes back.

That is not what happens. The only place that consults filter is inside the branch for a non-null path with _convertFunc installed, where the converted object goes to _filterAdder. The universal branch comes before it and returns the value of _deserializeFunc straight away. The filter is in scope there but never looked at. The comment in that branch even says the result comes back without conversion or filter, so the behaviour is recorded, but no reason is given, and the caller gets no signal.

This matters for a real caller. The dynamic column reads its source with allowUniDeser true, no additional getter, and a filter. Its header, value and value-to-string paths, like the link aggregation and can-set-getter paths of the parameter column, are read without a filter. So the source is exactly the case where the two routes disagree, and a lost filter there probably means more rows than the user asked for, which is easy to miss because the result still looks plausible.

Take an example with all delegates installed, a filter F, and a source text that parses as a ReferencePath R. Today _convertFunc(R) gives an object C and the caller receives _filterAdder(C, F). Now take a text that does not parse, where the universal deserializer gives an object P. Today the caller receives P, and F is gone. Afterwards the first case still gives _filterAdder(C, F), and the second gives _filterAdder(P, F). With a null filter the two cases give C and P, both before and after.

The fix belongs here and not in the dynamic column. The delegates live in this class, and Deserialize already owns the decision to add the filter on the other route. If the caller had to add it, it would first have to find out which route had produced its path, or the filter would be added twice for reference paths. I prefer to keep that knowledge in one place and let both branches share one small helper that adds the filter when there is a filter and an adder, and otherwise returns the path as it is.

The universal route needs a little more care than a direct call to that helper. _deserializeFunc may return null, presumably when it cannot make sense of the text either. Handing null to _filterAdder could throw or could produce something that looks like a path but is not one. An unreadable source should stay null, as the summary of Deserialize promises when nothing succeeds, so a null result from the deserializer bypasses the adder.

The second point is the declared return type, which is just object. Nothing stops the deserializer from returning a ReferencePath, for instance when the text is a form it understands but the first step does not. Today _filterAdder only ever receives what _convertFunc has returned, so I have no ground to assume that it copes with a bare ReferencePath. When that combination occurs and there is a filter to add, I convert first and then add the filter, which is the same sequence the direct route uses. If the deserializer returns a ReferencePath R2, today's result is R2 without F, and the new result is _filterAdder(_convertFunc(R2), F). The caller then holds the converted form in place of R2, which is also what it would hold had the text parsed in the first step.

I only do this conversion when a filter and an adder are both there. Converting every ReferencePath from the universal deserializer might look tidier, but it would change what unfiltered callers receive, and they have no problem that needs solving. For them the universal result is returned untouched, whatever its type.

One case stays unfiltered on purpose: a ReferencePath with no _convertFunc installed. The present code returns such a path as it is, and I keep that on both routes. Giving it to _filterAdder would mean passing a kind of object the adder has never been given, and I know of no way within this class to put the filter on it otherwise. SetPathFuncs takes all six delegates together, so a setup with an adder but no converter is probably rare. I state the limit in the comments so that it is not mistaken for an oversight.

There is an assumption to check at the place that installs the delegates. The adder must accept the objects the universal deserializer creates, not just converted ones. Since both are meant to end up in the same column properties and go through the same serializer and group getters, they are probably of the same family, but the real adder should be looked at before this goes in. The documentation of SetPathFuncs should state that requirement, because it is now part of what an installer has to provide. It is also worth checking that the source text does not already carry the same filter, although the direct route has the same question today.

The remaining work is in the comments. The one in the universal branch becomes false and has to go, and the summary of Deserialize should say what happens to the filter on each route. The note about Owner.Owner remains valid, because the connection is still taken from there.

A test can use a small subclass with recording delegates. It should pin that the adder is called once with P and F on the universal route, that its return value reaches the caller, and that it is not called when the deserializer returns null or when no filter is given. It should also cover a ReferencePath coming out of the deserializer, with and without a converter, and confirm that the direct route still gives the converted and filtered object. As the delegates are static, such a test must restore them afterwards or it will affect others.

@@ -5,6 +5,9 @@
  * ReferencePath route first and fall back to the matching delegate, giving null when it is not
  * installed. Because the delegates are static, one SetPathFuncs call affects every instance, and
  * it must happen before any other path kind can be serialized or parsed.
+ * Deserialize can also take a Filter. When a filter adder is installed, the filter is added both
+ * to a converted ReferencePath and to a path read by the universal deserializer. Only a
+ * ReferencePath that has no converter to go through stays unfiltered.
  */
 using System;
 
@@ -28,11 +31,19 @@
         protected static System.Func<object, string> _serializeFunc;
         protected static System.Func<object, ParameterGroup> _masterGroupGetterFunc;
         protected static System.Func<object, ParameterGroup> _outputGroupGetter;
+
+        /// <summary>
+        /// Returns the given path with the filter added. It works on converted paths and on paths
+        /// read by _deserializeFunc, so a ReferencePath has to go through _convertFunc first.
+        /// </summary>
         protected static System.Func<object, Filter, object> _filterAdder;
 
         /// <summary>
         /// Replaces all six delegates in one call, so a later call overwrites every earlier one.
         /// Passing null for any of them turns off that fallback.
+        /// The filterAdder receives paths made by convert as well as paths made by deserialize, so
+        /// it has to accept both. A ReferencePath returned by deserialize goes through convert
+        /// before it gets there, and a null returned by deserialize never gets there.
         /// </summary>
         public static void SetPathFuncs(Func<string, ServerConnection, object> deserialize, Func<ReferencePath, object> convert, Func<object, string> serialize, Func<object, ParameterGroup> masterGroupGetterFunc, Func<object, ParameterGroup> outputGroupGetter, Func<object, Filter, object> filterAdder)
         {
@@ -68,10 +79,16 @@
         /// <summary>
         /// Tries three sources in order: parsing s as a ReferencePath relative to masterGroup, then
         /// additionalGetter, then the universal deserializer when allowUniDeser is set. A
-        /// ReferencePath found by either of the first two is passed through _convertFunc and
-        /// _filterAdder when they are installed, and is returned unchanged otherwise. If nothing
-        /// succeeds, the result is null.
+        /// ReferencePath found by either of the first two is passed through _convertFunc, and then
+        /// through _filterAdder when a filter is given. Without _convertFunc it is returned
+        /// unchanged and the filter is not added. A path from the universal deserializer gets the
+        /// filter as well, as described at AddFilterToDeserialized. If nothing succeeds, the result
+        /// is null.
         /// </summary>
+        /// <param name="filter">
+        /// The filter to add to the resulting path, or null to add none. It has no effect when no
+        /// filter adder is installed.
+        /// </param>
         protected object Deserialize(string s, ParameterGroup masterGroup, bool allowUniDeser, Func<ReferencePath> additionalGetter = null, Filter filter = null)
         {
             ReferencePath path = null;
@@ -91,20 +108,53 @@
             if (path == null && _deserializeFunc != null && allowUniDeser)
             {
                 // The universal deserializer takes the connection from Owner.Owner, so both levels
-                // of ownership must be set. Its result is returned as is, without conversion or
-                // filter.
-                return _deserializeFunc(s, Owner.Owner.Connection);
+                // of ownership must be set. Its result is returned as is unless there is a filter
+                // to add.
+                object deserialized = _deserializeFunc(s, Owner.Owner.Connection);
+                return AddFilterToDeserialized(deserialized, filter);
             }
             if (path != null && _convertFunc != null)
             {
-                object result = _convertFunc(path);
-                if (filter != null && _filterAdder != null)
-                {
-                    result = _filterAdder(result, filter);
-                }
-                return result;
+                return AddFilter(_convertFunc(path), filter);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Adds the filter to a path by means of _filterAdder. Without a filter, or with no adder
+        /// installed, the path is returned unchanged.
+        /// </summary>
+        private static object AddFilter(object path, Filter filter)
+        {
+            if (filter == null || _filterAdder == null)
+            {
+                return path;
+            }
+            return _filterAdder(path, filter);
+        }
+
+        /// <summary>
+        /// Adds the filter to a result of the universal deserializer. With nothing to add, the
+        /// result is returned unchanged, whatever its type.
+        /// </summary>
+        private static object AddFilterToDeserialized(object deserialized, Filter filter)
+        {
+            // A null result means that the text could not be read, so there is no path to filter.
+            if (deserialized == null || filter == null || _filterAdder == null)
+            {
+                return deserialized;
+            }
+            if (deserialized is ReferencePath referencePath)
+            {
+                // The adder expects the converted form. Without a converter the ReferencePath stays
+                // unfiltered, the same as one that was parsed directly.
+                if (_convertFunc == null)
+                {
+                    return referencePath;
+                }
+                return AddFilter(_convertFunc(referencePath), filter);
+            }
+            return AddFilter(deserialized, filter);
         }
 
         protected ParameterGroup GetMasterGroup(object path)
